When a text is too wide for the control, the number of characters kept around the "..." comes from an average character width. That goes wrong whenever the ends of the text are wider or narrower than its middle: the shortened line runs past the control's width, or leaves much of it empty. A shortened text should never be wider than the control and should keep as many characters at each end, in equal number, as really fit. Text that already fits must look as it does today, and a control too narrow even for "..." should stay blank.

The present code measures the full text once, and if that is wider than `ActualWidth` it works out `charsToShow` by arithmetic: the width left after the ellipsis, divided by the average width per character, divided by two. It then builds the shortened string from that count and never checks how wide the result is. The average covers the whole string, but the characters actually kept are only those at the two ends, so the figure is right only when the ends look like the rest.

Take illustrative widths of 15 for "W" and 4 for "i", with a 12-wide ellipsis, no kerning and 200 available. Ten "W", twenty "i" and ten "W" measure 380, an average of 9.5. The present formula gives floor(188 / 9.5 / 2) = 9, so eighteen "W" and the ellipsis come to 282, which is 82 too wide. Swap the letters, so that ten "i" stand at each end of twenty "W", and the count is again 9, but the line is only 84 wide and more than half the room goes unused.

The cure is to measure the shortened string itself and look for the largest count that fits. A binary search suits this, because keeping one more character on each side should make the line wider, or at least no narrower. In the first example the search tries 10 (312, too wide), 5 (162, fits), 7 (222, too wide) and 6 (192, fits), and stops at 6. In the second it tries 10, 15, 12, 13 and 14 and stops at 13, which is 182 wide.

I considered keeping the estimate and stepping down from it until the text fits. That would cure the overflow but not the wasted space, unless it also stepped up, and then it is a slower and more tangled search. Summing the widths of single characters is no better, since kerning and shaping can make a run differ from the sum of its parts. Trimming built into `FormattedText` cuts at the end of a line, which would lose the tail that this control deliberately keeps.

The upper bound needs care. The search holds one count known to fit and one treated as too many, starting at 0 and `(Text.Length + 1) / 2`. For 40 characters the second is 20, so at most 19 are kept per side; for 41 it is 21, so at most 20. Either way at least one character is replaced and the two halves never overlap. A one-character text starts at 0 and 1, the loop does not run, and the bare ellipsis is used, which is also what the present formula yields when the ellipsis fits.

Very narrow widths currently depend on an exception. With 10 available and a 12-wide ellipsis the quotient is slightly negative, `Math.Floor` makes it -1, and `Substring` throws, which the existing comment admits is absorbed by the catch. The visible result, nothing drawn, is reasonable, so I keep it but reach it by measuring the ellipsis first and returning when it is too wide. That same measured ellipsis then serves as the result for a count of 0, so the search always begins from something that fits.

Measuring several candidates means constructing `FormattedText` in more situations, and the same culture, typeface, size, brush and DPI arguments are already written out three times. I turn the first construction into a local function and use it for the full text, the ellipsis and every candidate, so that all are measured under identical settings. The cost is a few extra layouts, about nine candidates for a thousand characters, and only when the text is too wide. That seems acceptable for a single line.

The comparison stays consistent with the existing test: a text is shortened only when its `Width` is greater than the available width, so a candidate of exactly that width counts as fitting. The uniform example in the present comment, 40 characters of 10 with a 20-wide ellipsis and 200 available, still ends at 9 per side, because 180 plus 20 is exactly 200. The comments that describe the average have to change along with the code.

A test should pin the two uneven strings in a fixed font, checking that the chosen line is no wider than the control and that one more character per side would exceed it. It should also cover a text that exactly fits, a one-character text, odd and even lengths, and a width below that of the ellipsis. Strong kerning could in theory make the width dip as the count grows; then the search might miss a slightly larger count, but whatever it picks has still been measured to fit.

@@ -1,7 +1,7 @@
 /*
  * Draws one line of text directly in OnRender. When the text is wider than the control, its middle
- * is replaced with "..." and the same number of characters is kept from each end. Character width
- * is estimated as the average over the whole string. Any exception while measuring or drawing is
+ * is replaced with "..." and the same number of characters is kept from each end, as many as still
+ * fit when the shortened text is measured. Any exception while measuring or drawing is
  * swallowed, which leaves the control blank for that pass.
  */
 using System.Windows;
@@ -27,8 +27,8 @@
             {
                 base.OnRender(drawingContext);
 
-                var formattedText = new FormattedText(
-                Text,
+                FormattedText Format(string text) => new FormattedText(
+                text,
                 System.Globalization.CultureInfo.CurrentCulture,
                 FlowDirection,
                 new Typeface(FontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
@@ -37,34 +37,33 @@
                 VisualTreeHelper.GetDpi(this).PixelsPerDip
             );
 
+                var formattedText = Format(Text);
                 double availableWidth = ActualWidth;
                 if (formattedText.Width > availableWidth)
                 {
-                    var ellipsisText = new FormattedText(
-                    "...",
-                    System.Globalization.CultureInfo.CurrentCulture,
-                    FlowDirection,
-                    new Typeface(FontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
-                    FontSize,
-                    Foreground,
-                    VisualTreeHelper.GetDpi(this).PixelsPerDip
-                );
+                    // When even the bare ellipsis is too wide, leave the control blank.
+                    formattedText = Format("...");
+                    if (formattedText.Width > availableWidth) return;
 
-                    // Example: 40 chars measuring 400 wide give 10 per char; with 200 available
-                    // and an ellipsis 20 wide, (200-20)/10/2 = 9, so the result is the first 9
-                    // chars, "...", and the last 9. A negative count, which happens when the width
-                    // is smaller than the ellipsis, makes Substring throw, and the catch absorbs
-                    // it.
-                    int charsToShow = (int)Math.Floor((availableWidth - ellipsisText.Width) / (formattedText.Width / Text.Length) / 2);
-                    formattedText = new FormattedText(
-                        Text.Substring(0, charsToShow) + "..." + Text.Substring(Text.Length - charsToShow),
-                        System.Globalization.CultureInfo.CurrentCulture,
-                        FlowDirection,
-                        new Typeface(FontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
-                        FontSize,
-                        Foreground,
-                        VisualTreeHelper.GetDpi(this).PixelsPerDip
-                    );
+                    // Binary search for the largest count per side whose shortened text fits.
+                    // Example: 40 chars allow at most 19 per side, so that at least one char is
+                    // replaced; the search tries 10 first, then 5 or 15, and so on.
+                    int fitting = 0;
+                    int tooMany = (Text.Length + 1) / 2;
+                    while (tooMany - fitting > 1)
+                    {
+                        int charsToShow = (fitting + tooMany) / 2;
+                        var candidate = Format(Text.Substring(0, charsToShow) + "..." + Text.Substring(Text.Length - charsToShow));
+                        if (candidate.Width > availableWidth)
+                        {
+                            tooMany = charsToShow;
+                        }
+                        else
+                        {
+                            fitting = charsToShow;
+                            formattedText = candidate;
+                        }
+                    }
                 }
                 // The y origin is minus half the text height, so the text is centred on the
                 // control's top edge.
